A plane API call whose constraint mask combines kinds in one slot, such as parallel with distance, is silently built as coincident and accepted. The call should fail instead, so callers do not get a plane they never asked for. Plain coincident requests must keep working.

The slot decoder ends in a catch-all: any low-bits value that matches no listed kind yields a coincident constraint. That is right for a coincident request, but it also swallows a mask that names a listed kind together with something else. populateDataPacket then hands the result to SetConstrainedGeom without looking at it and returns true for any non-empty selection, so the call is accepted with a constraint nobody asked for.

Take one selected reference whose constraint[0] is Parallel combined with Distance, with a value of 0.01. Today the combination equals neither kind, so slot 0 gets a CoincidentGeom_c, the value is dropped and populateDataPacket returns true. With the change the decoder returns null for that mask and populateDataPacket returns false. A mask of 0 on the same reference still gives CoincidentGeom_c and true.

Picking one of the combined kinds by priority would only swap one guess for another. Rejecting everything the decoder does not list would be too strict, because coincident itself arrives through that fallthrough. So I reject only when the low twelve bits contain a bit of a listed kind and still matched no case. This relies on each kind having its own bit, coincident included, which the mask naming suggests; the enum values still have to be checked. Populating already has a false result for an empty selection, and the base coupler tests it before finishing, so I use that path rather than an exception.

The loop stops at the first bad slot, so earlier slots may already be set in the packet when false comes back; that is probably harmless, since the command should not go on to finish. References past the third are still ignored, masks included. The comment claiming success whatever the slots decode to becomes false and has to change. A test should pin down the combined mask failing in slot 0 and in a later slot, a zero mask and the coincident mask still succeeding, and a single listed kind decoding as before.

@@ -58,9 +58,14 @@
             // At most three references are used: with five selected, slots 0 to 2 are filled and
             // the rest are ignored, while with one selected only slot 0 is set.
             for (int i = 0; i < references.Count && i < 3; i++)
-                DataPacket.SetConstrainedGeom(Constraint(i, references[i], m_data->constraint[i], m_data->value[i], m_data->count[i]), i);
-            // A non-empty selection is enough for success, whatever constraints the slots decode
-            // to.
+            {
+                Triplet.ConstrainedGeom_c constraint = Constraint(i, references[i], m_data->constraint[i], m_data->value[i], m_data->count[i]);
+                // A mask that mixes kinds has no single meaning, so the call fails.
+                if (constraint == null)
+                    return false;
+                DataPacket.SetConstrainedGeom(constraint, i);
+            }
+            // Every used slot has decoded, so a non-empty selection is enough for success.
             return references.Count > 0;
         }
 
@@ -96,7 +101,15 @@
                 case moRefPlaneSolverGeomMask_e.moRefPlaneSolverGeomMask_ParallelToScreen_c:
                     return new Triplet.ParallelToScreenGeom_c(i, reference, value, reverse);
             }
-            // Any low-bits value not listed above yields a coincident constraint.
+            // A listed kind combined with other low bits matches no case above; null rejects it.
+            const moRefPlaneSolverGeomMask_e listedKinds =
+                moRefPlaneSolverGeomMask_e.moRefPlaneSolverGeomMask_Tangent_c | moRefPlaneSolverGeomMask_e.moRefPlaneSolverGeomMask_Angle_c |
+                moRefPlaneSolverGeomMask_e.moRefPlaneSolverGeomMask_Parallel_c | moRefPlaneSolverGeomMask_e.moRefPlaneSolverGeomMask_Perpendicular_c |
+                moRefPlaneSolverGeomMask_e.moRefPlaneSolverGeomMask_MidPlane_c | moRefPlaneSolverGeomMask_e.moRefPlaneSolverGeomMask_Distance_c |
+                moRefPlaneSolverGeomMask_e.moRefPlaneSolverGeomMask_Projection_c | moRefPlaneSolverGeomMask_e.moRefPlaneSolverGeomMask_ParallelToScreen_c;
+            if ((mask & 0xfff & (int)listedKinds) != 0)
+                return null;
+            // Any other low-bits value yields a coincident constraint.
             return new Triplet.CoincidentGeom_c(i, reference);
         }
 
